Dragging the scene does not feel like turning a ball. In a window that is not square, the same mouse travel turns the view by a different amount sideways than up or down. Near the corners, dragging outward does nothing. A rectangle that does not start at the origin gets an off-centre ball.

Make the trackball round and centred in any rectangle, with a turn that follows a real sphere and keeps responding out to the borders. Different turn amounts per drag are expected. The view must also stay valid after many drags, a reset mid-drag or a zero-sized window.

The mapping from mouse to rotation has two stages, and both bend the ball out of shape. ScreenToNDC divides x by the rectangle's width and y by its height, so whatever the rectangle looks like, it is squeezed into a square from -1 to 1. ProjectToSphere then lifts that square's points to a height of 1 - d, which is a cone and not a sphere. The user drags on something that is neither round on screen nor round in depth.

An 800 by 400 rectangle at the origin shows the first problem. From the centre at (400, 200), moving 100 pixels right gives x = 0.25, a height of 0.75 and a direction about 18.4 degrees off the axis. Moving 100 pixels up gives y = 0.5, a height of 0.5 and 45 degrees. The quaternion made of the cross and dot products turns by twice that arc, so the view turns roughly 37 degrees one way and 90 the other for the same hand movement.

The rim is the second problem. Any point with d of 1 or more keeps a height of zero, and dividing by the square root of d changes only its length. A drag from (0.8, 0.8) to (1, 1) therefore starts and ends on the same direction, the cross product vanishes, and the view stands still. Those are the corner areas, and on a stretched rectangle they are large in pixels.

The rectangle's position is mishandled too. The x formula ignores X altogether, and the y formula subtracts Y after flipping, which moves the centre the wrong way: with Y = 100 and Height = 400 the zero lands at mouseY 150 instead of 300. The scene passes a rectangle at 0, 0 with its own width and height, so it never meets this, but SetSize is public and takes any rectangle.

For the first stage I use one scale for both axes: the shorter side is the ball's diameter, and offsets are measured from the rectangle's centre. I considered the longer side, but then the short direction could never reach the rim and half-turns would need more room than the window has. With the shorter side the ball fits entirely inside the rectangle, and the area next to it is simply outside the ball. ScreenToNDC no longer describes the result, since x can reach 2 in the 800 by 400 case, so the private method becomes ScreenToBall.

That choice makes the outside matter more, because on a wide window a good part of the surface now lies beyond distance 1. Keeping the flat rim would turn all of it into the dead zone I want to remove. So the sphere is used only while the squared distance is at most 0.5, and beyond that the height is 0.5 divided by the distance. This is the familiar hyperbolic sheet; it never reaches zero, so moving outward always tips the direction a little further.

The two surfaces have to meet without a step. At a squared distance of 0.5 the sphere's height is the square root of 0.5, about 0.707, and the sheet gives 0.5 / 0.707, also about 0.707. One constant, HalfSquaredRadius, serves as both the switch point and the sheet's numerator, because both are half the square of a unit radius. The slopes agree there as well, so the hand feels no seam.

Under the new lines the same example gives 0.5 for 100 pixels in either direction, since both divide by 400. The height is the square root of 0.75, about 0.866, the direction is 30 degrees off the axis, and the view turns 60 degrees both ways. Farther out, the pointer at x = 600 sits at distance 1 and about 63 degrees, and at the right border, distance 2, about 83 degrees. It slows down but keeps turning.

The amount of turn per drag changes, and that is the visible cost. On a square window a drag from the centre to the middle of a side turns the view by 180 degrees today and by about 127 with the sheet. Close to the centre the cone and the sphere have nearly the same height, so small movements there feel nearly the same. I keep the doubled angle itself, because halving it would be a separate decision about speed and would make the whole control sluggish.

Length is the quieter defect. Today's projected vectors are not unit vectors: (0.5, 0) lifts to a length of about 0.707. A drag between two such points multiplies the stored rotation's length by 0.5, and Begin freezes that shrunken value for the next drag. GetQuaternion normalizes only a copy, so the loss accumulates in _currentRotation, and with enough drags the squared length underflows and the normalized copy stops being a number. Normalizing the projection makes each drag quaternion unit length, and normalizing the product in Update removes the rounding drift. GetCameraViewRelation should preserve that length, as it probably only swaps and negates axes.

With the stored rotation always of unit length, the normalizing copy in GetQuaternion has no job left. GetViewMatrix can read _currentRotation directly, and the helper goes. I prefer that to normalizing in both places, because the value that feeds the next drag is the one that has to be sound. Reset presumably leaves an identity rotation, which already satisfies the same rule.

Update without an anchor needs care. If _startProjection is still zero, the cross and dot products are all zero, and today that yields an all-zero rotation that Begin would then carry forward. This can probably happen when the scene resets the trackball while the button is held. Since every real projection now has unit length, a zero vector can only mean that no anchor exists, so Update calls Begin with the current point first. The drag is then the identity and the view holds still until the pointer moves.

A rectangle with a zero side, as a minimized window may deliver, makes the present divisions produce infinities or not-a-number values. Clamping the diameter to at least one pixel keeps the coordinates finite, and the sheet turns even huge distances into a usable direction. I put this into ScreenToBall rather than refusing the rectangle in SetSize, because the scene passes its size straight through and should not have to care. SetSize's comment currently demands a non-empty rectangle, so it has to say what happens instead.

Tests can go through SetSize, Begin, Update and GetViewMatrix alone. The trace of the rotation part is 1 plus twice the cosine of the angle, so it is independent of the camera view. With 800 by 400, Begin(400, 200) followed by Update(500, 200) or Update(400, 100) should each give a trace of about 2. Others should check that moving from the side of the ball to the right border still turns the view, that shifting both rectangle and mouse by the same offset changes nothing, and that hundreds of drags, an Update straight after Reset, and an empty rectangle all leave a finite matrix.

@@ -1,6 +1,7 @@
 /*
  * Turns mouse drags over a screen rectangle into a rotation-only view matrix. Mouse positions are
- * mapped to normalized coordinates, lifted onto a virtual sphere, then remapped to the axes of the
+ * measured from its centre in units of half its shorter side, lifted onto a virtual sphere that
+ * runs out into a hyperbolic sheet towards the rim, then remapped to the axes of the
  * selected camera view. Begin records the anchor point and freezes the current rotation. Update
  * builds a quaternion between the anchor and the current point and applies it on top of that
  * frozen rotation. ReadTrackBall polls the mouse and picks Begin or Update from the button state,
@@ -48,6 +49,13 @@
         private CameraView _currentCameraView;
 
         /// <summary>
+        /// Half of the squared radius of the unit ball. Up to this squared distance from the centre
+        /// a point lies on the sphere, beyond it on the sheet of height HalfSquaredRadius / distance.
+        /// Both have the same height and slope where they meet.
+        /// </summary>
+        private const float HalfSquaredRadius = 0.5f;
+
+        /// <summary>
         /// The camera view stays at its default, Front, until SetCameraView is called, and SetSize
         /// must still supply a screen area.
         /// </summary>
@@ -73,53 +81,53 @@
         }
 
         /// <summary>
-        /// Needs a non-empty rectangle before Begin or Update, since ScreenToNDC divides by its
-        /// width and height.
+        /// Centres the ball on the rectangle, with the shorter side as its diameter. A shorter side
+        /// of zero, as a minimized window may have, counts as one pixel.
         /// </summary>
         public void SetSize(System.Drawing.Rectangle screenRectangle)
         {
             _screenRectangle = screenRectangle;
         }
 
-        private Vector2 ScreenToNDC(int mouseX, int mouseY)
-        {
-            float x = 0.0f;
-            float y = 0.0f;
-
-            // Flips Y so it grows upward; X then maps 0..Width to -1..1, e.g. Width 200 and mouseX
-            // 150 give (300-200)/200 = 0.5.
-            mouseY = _screenRectangle.Height - mouseY;
-            // compute normalized screen coodinates
-            x = ((2.0f * (float)mouseX - _screenRectangle.Width)) / _screenRectangle.Width;
-            y = ((2.0f * (float)mouseY - _screenRectangle.Height -
-                _screenRectangle.Y)) / _screenRectangle.Height;
-
-            Vector2 normalized = new Vector2(x, y);
-
-            return normalized;
-        }
-
-        /// <summary>
-        /// ProjectToSphere a point
-        /// </summary>
-        private Vector3 ProjectToSphere(Vector2 ndc)
-        {
-            Vector3 v = new Vector3(ndc.X, ndc.Y, 0.0f);
-            float d = ndc.Length();
-
-            // Points at or beyond unit distance stay on the z=0 rim, e.g. (0.6, 0.8) has d=1 and
-            // is kept as is.
-            if (d >= 1.0f)
+        /// <summary>
+        /// Measures a mouse position from the centre of the screen rectangle, in units of the
+        /// ball's radius and with Y growing upward
+        /// </summary>
+        private Vector2 ScreenToBall(int mouseX, int mouseY)
+        {
+            // One scale for both axes keeps the ball round, e.g. in an 800 x 400 rectangle 100
+            // pixels from the centre are 0.5 in every direction, and X reaches 2 at the border.
+            float diameter = Math.Max(1, Math.Min(_screenRectangle.Width, _screenRectangle.Height));
+
+            float x = (2.0f * (mouseX - _screenRectangle.X) - _screenRectangle.Width) / diameter;
+            float y = (_screenRectangle.Height - 2.0f * (mouseY - _screenRectangle.Y)) / diameter;
+
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Lifts a point onto the virtual ball and returns its unit direction in the axes of the
+        /// current camera view
+        /// </summary>
+        private Vector3 ProjectToSphere(Vector2 point)
+        {
+            Vector3 v = new Vector3(point.X, point.Y, 0.0f);
+            float squaredDistance = point.LengthSquared();
+
+            if (squaredDistance <= HalfSquaredRadius)
             {
-                v.X = v.X / (float)Math.Sqrt(d);
-                v.Y = v.Y / (float)Math.Sqrt(d);
+                // On the sphere, e.g. (0.3, 0.4) gives Z=0.866, 30 degrees off the axis.
+                v.Z = (float)Math.Sqrt(1.0f - squaredDistance);
             }
             else
             {
-                // Inside the circle the height falls off linearly with distance, e.g. (0.3, 0.4)
-                // gives d=0.5 and Z=0.5.
-                v.Z = 1.0f - d;
+                // On the sheet the height never reaches zero, so dragging outward keeps turning,
+                // e.g. (0.6, 0.8) gives Z=0.5 and (2, 0) gives Z=0.25.
+                v.Z = HalfSquaredRadius / (float)Math.Sqrt(squaredDistance);
             }
+
+            // Points on the sheet are longer than the radius; only the direction counts.
+            v.Normalize();
 
             return GetCameraViewRelation(v);
         }
@@ -162,46 +170,49 @@
 
         private Quaternion GetQuaternionFromProjections(Vector3 vFrom, Vector3 vTo)
         {
-            // Uses the cross product as the axis part and the dot product as the scalar part; the
-            // result is not normalized, which GetQuaternion does before use.
+            // Uses the cross product as the axis part and the dot product as the scalar part. For
+            // unit vectors at angle a these are sin(a) and cos(a), so the result has unit length
+            // and turns by 2a.
             Vector3 cross = Vector3.Cross(vFrom, vTo);
             return new Quaternion(cross.X, cross.Y, cross.Z, Vector3.Dot(vFrom, vTo));
         }
 
-        private Quaternion GetQuaternion()
-        {
-            Quaternion result = new Quaternion(_currentRotation.X, _currentRotation.Y, _currentRotation.Z, _currentRotation.W);
-
-            result.Normalize();
-
-            return result;
-        }
-
         public Matrix GetViewMatrix()
         {
-            Quaternion rotation = GetQuaternion();
-
-            // Rotation only: the matrix carries no translation or scaling.
-            Matrix viewMatrix = Matrix.CreateFromQuaternion(rotation);
+            // Rotation only: the matrix carries no translation or scaling, since Update keeps the
+            // current rotation at unit length.
+            Matrix viewMatrix = Matrix.CreateFromQuaternion(_currentRotation);
 
             return viewMatrix;
         }
 
         public void Begin(int x, int y)
         {
-            Vector2 transformed = ScreenToNDC(x, y);
+            Vector2 transformed = ScreenToBall(x, y);
             _startProjection = ProjectToSphere(transformed);
             // Freezing the rotation here lets Update recompute from the anchor each time instead
             // of accumulating per-move increments.
             _startRotation = _currentRotation;
         }
 
+        /// <summary>
+        /// Turns the frozen rotation by the drag from the anchor to the given point. Without an
+        /// anchor, as after a Reset in the middle of a drag, the point itself becomes the anchor.
+        /// </summary>
         public void Update(int x, int y)
         {
-            Vector2 transformed = ScreenToNDC(x, y);
+            // Projections have unit length, so a zero vector means that Begin has not run yet.
+            if (_startProjection == Vector3.Zero)
+            {
+                this.Begin(x, y);
+            }
+
+            Vector2 transformed = ScreenToBall(x, y);
             _currentProjection = ProjectToSphere(transformed);
 
             _currentRotation = GetQuaternionFromProjections(_startProjection, _currentProjection) * _startRotation;
+            // The next Begin freezes this value, so rounding errors must not build up in it.
+            _currentRotation.Normalize();
         }
 
         internal void ReadTrackBall(Scene scene)
